The database selection page identifies each database only through its display label, "name (size)", and recovers the name by cutting that label at its last opening bracket. The label carries the HTML-encoded name, so a database whose name contains characters such as an ampersand is saved in encoded form, and the configured database is never found again when the page is shown. The wizard then quietly preselects the first database instead. The page should save and preselect databases by their real names, exactly as the server reports them, while the list keeps looking as it does now.

Today DisplayPage builds a plain string array from the DatabaseDetails in the session. Each entry is the HTML-encoded DbName, a space, and the Size in brackets. The array is bound through DataSource and DataBind, so every ListItem gets a Value equal to its Text. Nothing in the list holds the raw database name. Every later step has to get it back by parsing the label.

There are two parsers, and both run on the encoded text. In DisplayPage, the preselection loop takes itm.Text up to one character before the last "(" and compares that with the trimmed configured Database. In PersistData, the saved name is dbList.SelectedValue cut the same way. Because of the encoding, the name that comes back is not the one the server reported whenever HtmlEncode changed something.

Take a database called "R&D" whose Size renders as some value S. The label is "R&amp;D (S)". PersistData stores "R&amp;D" as the database name, which is not a database on that server. If the configuration already says "R&D", the preselection compares "R&amp;D" with "R&D", finds no match, and the fallback silently selects item 0. A name with brackets, such as "Sales (old)", happens to survive because LastIndexOf finds the size bracket. The encoding problem stays either way.

The cause is that display and identity share one string. The fix is to keep them apart. Each ListItem gets the encoded "name (size)" label as its Text and the DbName, untouched, as its Value. A RadioButtonList posts back the value, so SelectedValue and SelectedItem.Value then give the real name with no parsing at all. The label keeps its current form and its encoding, so the page looks the same as before.

I could instead keep the string binding and HtmlDecode the parsed text on the way back. That would still rest on the bracket search, and it assumes decode exactly undoes encode for every name the server can return. It would also leave two copies of the parsing logic. Another option is to bind the DatabaseDetails array itself with DataTextField and DataValueField, but then the HTML-encoded label would need a formatting expression or a wrapper type. Building the items by hand in one loop is shorter and makes the text/value split obvious to the reader.

So the binding becomes Items.Clear() followed by one Add per DatabaseDetails entry, with new ListItem(text, DbName). A small static helper, GetDisplayText, builds the label with the same expression as today: HtmlEncode of the name, " (", the Size, ")". That keeps the label format in one named place. The loop that adds the onmouseover, onmouseout and style attributes still runs after the items are filled, so the highlight behaviour does not change. Its comment about attaching them after every bind still holds.

Preselection moves into a helper, SelectDatabase. It trims the given name, walks the items, and on the first item whose Value equals the name it clears any selection, selects that item and returns true. If nothing matches, it returns false. A null name also returns false instead of throwing. The else branch in DisplayPage then becomes a single condition: when the list is not empty and SelectDatabase finds nothing, select index 0. That is exactly the old outcome. Before, a missing match, a null Database whose Trim threw, or a label without a bracket all ended in the catch block or the SelectedIndex == -1 check, and both selected the first item. The try/catch and the extra check are no longer needed, because nothing in the new path can throw on odd text.

The first branch stays as it is. When dblocid is -1 and no database is configured, the first item is still forced. The comparison stays exact and case-sensitive, as the old == was. I don't want to change which item a mixed-case configuration picks as part of this work.

PersistData still does the server-name lookup first, inside the AdaCallContext scope, using the configured credentials. Only the last step changes. A helper, GetSelectedDatabaseName, returns null when SelectedIndex is below zero and SelectedItem.Value otherwise. When it returns a name, that name is written to SqlConfiguration.Database unchanged. When nothing is selected, Database is left alone, just as the old SelectedIndex >= 0 guard did. ValidatePage uses the same helper for its "nothing selected" test. It returns null exactly when SelectedIndex < 0, so the same cases are rejected and the same ErrorNoDBSelected message is shown. The outer catch stays.

Postbacks need some thought. The items are created in DisplayPage and kept in view state, Value included. When the wizard calls ValidatePage and PersistData on the next request, the selected item still carries the raw name. dbList_SelectedIndexChanged still clears SchemaDetails on any change of selection. Item order follows the session array as before, so SelectedIndex values mean the same thing they did.

One edge case is a DatabaseDetails entry with a null DbName. ListItem.Value falls back to the Text when no value is set, so such an item would carry its label as its value. That is no worse than today, where the parsed label was stored. I don't expect the server listing to produce such an entry, and guarding against it is outside this task. An empty DbName keeps an empty value and would be stored as an empty name. The old parsing produced the same empty string from " (S)".

Going back to the "R&D" database of size S: after the change the label is still "R&amp;D (S)" and the value is "R&D". PersistData stores "R&D". When the page is shown again with Database set to "R&D", or to " R&D " given the trim, SelectDatabase finds that item and selects it instead of falling back to the first one. For a plain name like "Orders", both old and new code store "Orders" and preselect the same item, so ordinary configurations behave exactly as before.

A test should bind a details array with names containing an ampersand, a less-than sign and brackets. It should check that each item's Text matches the old label format and each Value equals the raw name. It should check that a configured name, with and without surrounding spaces, preselects the right item, that an unknown or null configured name selects index 0, and that an empty list selects nothing. Finally it should check that PersistData writes the raw name, and that ValidatePage still rejects a list with no selection using the existing message.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown for a database in the list: the HTML-encoded
+		/// name followed by the size in brackets.  The text is for display only;
+		/// the database is identified by the item value.
+		/// </summary>
+		/// <param name="details">The database to describe</param>
+		/// <returns>The display text for the list item</returns>
+		private static string GetDisplayText(global::Store.Management.DatabaseDetails details)
+		{
+			return HttpUtility.HtmlEncode(details.DbName) + " (" + details.Size + ")";
+		}
+
+		/// <summary>
 		/// Called when the wizard needs to display the page.  This method
 		/// allows a page to perform any initial display steps, such as
 		/// retrieving data, setting data bindings, etc.
@@ -72,16 +84,14 @@
 			{
 				global::Store.Management.DatabaseDetails[] dbDetails = (global::Store.Management.DatabaseDetails[])Session["DatabaseDetails"];
 
-				string[] dbLists = new string[dbDetails.Length];
-				for (int count = 0; count < dbDetails.Length; count++)
-				{
-					// Each item is shown as "name (size)", with the name HTML-encoded. PersistData
-					// later strips the size back off this text.
-					dbLists[count] = HttpUtility.HtmlEncode(dbDetails[count].DbName) + " (" + dbDetails[count].Size + ")";
-				}
-
-				dbList.DataSource = dbLists;
-				dbList.DataBind();
+				dbList.Items.Clear();
+				foreach (global::Store.Management.DatabaseDetails details in dbDetails)
+				{
+					// Each item is shown as "name (size)", with the name HTML-encoded. The value
+					// keeps the database name exactly as reported, so selection and PersistData
+					// never have to parse the display text.
+					dbList.Items.Add(new ListItem(GetDisplayText(details), details.DbName));
+				}
 
 				// update our custom css settings for the dynamic list items
 				foreach (ListItem item in dbList.Items)
@@ -102,33 +112,36 @@
 				}
 				else
 				{
-					// select the corresponding entry
-					if (dbList.Items.Count > 0)
-					{
-						try
-						{
-							foreach  (ListItem itm in dbList.Items)
-							{
-								// Matching is by the item text without the size, and the first item
-								// whose name equals the configured name is selected.
-								if (itm.Text.Substring(0, itm.Text.LastIndexOf("(") - 1) == hostPage.SqlConfigDbo.SqlConfiguration.Database.Trim())
-								{
-									itm.Selected = true;
-                                    break;
-								}
-							}
-						}
-						catch (Exception)
-						{
-							// If the lookup fails, or nothing matches (see below), the first item
-							// is selected, so a non-empty list always has a selection.
-							dbList.SelectedIndex = 0;
-						}
-						if (dbList.SelectedIndex == -1)
-							dbList.SelectedIndex = 0;
-					}
-				}
-			}
+					// select the entry whose value is the configured database; when there is
+					// no such entry, the first item is selected, so a non-empty list always
+					// has a selection
+					if (dbList.Items.Count > 0 && !SelectDatabase(hostPage.SqlConfigDbo.SqlConfiguration.Database))
+						dbList.SelectedIndex = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first list item whose value equals the given database name.
+		/// </summary>
+		/// <param name="databaseName">The database name; surrounding spaces are ignored</param>
+		/// <returns>True if a matching item was found and selected, otherwise, False</returns>
+		private bool SelectDatabase(string databaseName)
+		{
+			if (databaseName == null)
+				return false;
+
+			string name = databaseName.Trim();
+			foreach (ListItem itm in dbList.Items)
+			{
+				if (itm.Value == name)
+				{
+					dbList.ClearSelection();
+					itm.Selected = true;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -144,7 +157,7 @@
 			{
 
 				// make sure something is selected
-				if (dbList.SelectedIndex < 0)
+				if (GetSelectedDatabaseName() == null)
 				{
                     hostPage.ShowErrorMessage(StringsProvider1.GetString("/db_dbselect_ascx..ErrorNoDBSelected"));
 					return false;
@@ -156,6 +169,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the selected database as reported by the server.
+		/// </summary>
+		/// <returns>The selected database name, or null when nothing is selected</returns>
+		private string GetSelectedDatabaseName()
+		{
+			if (dbList.SelectedIndex < 0)
+				return null;
+			return dbList.SelectedItem.Value;
 		}
 
 		/// <summary>
@@ -175,10 +199,11 @@
 			}
 
 			// get the database selected
-			if (dbList.SelectedIndex >= 0)
-			{
-				// extract the db name without the size
-				sqlData.SqlConfiguration.Database = dbList.SelectedValue.Substring(0, dbList.SelectedValue.LastIndexOf("(") - 1);
+			string databaseName = GetSelectedDatabaseName();
+			if (databaseName != null)
+			{
+				// the item value holds the database name exactly as reported by the server
+				sqlData.SqlConfiguration.Database = databaseName;
 			}
 			hostPage.SqlConfigDbo = sqlData;
 		}
